The flight test for SimpleCurve and the Lua clock test express time as a count of frames, and both only ever run at 0.02 s a frame. A component that moves a fixed amount per frame instead of following elapsed time would pass them today, yet play too fast or too slow on a machine with another frame rate. Both tests should hold at more than one frame length, with the same expected positions and clock values, and the flight should also be checked when the frame length changes on the way. Everything asserted now must stay asserted.

The two tests I care about describe behaviour in seconds but drive it in frames. The flight sets m_time to 1 and then calls Frames(25), with a comment explaining that 25 frames at 0.02 s reach t = 0.5. The clock test does the same with Frames(2), Frames(26) and Frames(30). The header comment admits this openly: several worked numbers assume 0.02 s per frame.

That assumption hides a whole class of mistake. Suppose the curve moved its time on by a fixed 0.02 each frame and never looked at the frame length. Frames(25) would still bring it to t = 0.5, the object would still stand at (3.5, 0, 5), and the test would pass. The same goes for a clock that adds a fixed 0.008 h a frame. At a single step, time-based and frame-based code give identical results.

So the tests need to say how long to run and let the number of frames follow from the step. With a step of 0.01 s, half a second is 50 frames. A correct curve is again at (3.5, 0, 5), whereas one that counts frames has already used up its whole second and rests on the target at (1, 0, 10). That is a large, unmistakable difference, far beyond the 1e-3 tolerance in AssertNear.

I want a helper that takes seconds, next to the existing one that takes a count. I leave Frames alone, because a count is still the right unit for a test that really means a number of frames, and the new helper can simply call it. Replacing Frames everywhere would touch tests whose figures may be tied to frames on purpose, and I have no reason to reinterpret those here.

The step has to be known to that helper. I could read EngineLoop.FixedStep back, but this file only ever assigns it, so I would rather not lean on its declared type or on what it returns. A field on the test class that starts at 0.02f matches what the constructor sets, and since xUnit builds a new instance for each case, it cannot leak from one case to another. One small method sets the field and the loop together so they do not drift apart.

Converting seconds to frames needs some care with floats. A quotient such as 0.04f / 0.01f need not come out as exactly 4, and a plain cast could then drop a frame, so I round. Rounding on its own would quietly accept a time that does not fit the step: 0.04 s at 0.05 s a frame would become one frame, and the test would cover a different span from the one it states. The helper therefore asserts that the rounded frames add up to the requested time within 1e-4 s, and its message gives both numbers.

For the flight I choose 0.01, 0.02 and 0.05 s. Half a second is 50, 25 and 10 frames at those steps, and the later 0.6 s is 60, 30 and 12, so every span is whole. The 0.02 case runs exactly the counts used now, which means nothing that is checked today gets weaker. Turning the Fact into a Theory with the step as its argument keeps one body and reports each step as a separate case, which is better than a loop that stops at the first failing step.

For the clock I use only 0.01 and 0.02 s. Its spans are 0.04, 0.52 and 0.6 s, and neither 0.04 nor 0.52 is a whole number of 0.05 s frames. The midnight part is the most delicate: a day of one real minute is 24 h in 60 s, or 0.4 h a second, so 0.04 s takes 23.995 to about 24.011 and into the new year. At 0.01 s that is four frames of 0.004 h, where two frames would only reach 24.003 and leave little room.

The end of the transition also has to fit its range at both steps. It starts at 6 and takes one second to reach 18, and the test runs 0.52 s and then 0.6 s, 1.12 s altogether. That leaves about 0.12 s of ordinary clock time, or 0.048 h, just inside the upper bound of 18.05. A frame or so lost at the handover costs 0.008 h at the longer step and half that at the shorter one, so the existing bounds serve both and I do not widen them.

A constant step, whatever its length, still leaves one gap: a component might read the frame length once, when play starts, and keep using it. So once the replay has finished and been reset, I fly a third time with 25 frames of 0.01 s followed by 5 of 0.05 s. After the first part z should be 2.5, because the Y curve is linear and a quarter of the second covers a quarter of the 10 units. After the second part the object should be at (3.5, 0, 5) again. Stepping 0.02 a frame regardless would give z = 5 and then 6. I let the replay reach its end before calling Reset, so this flight begins from the same state as the replay before it.

This relies on EngineLoop taking up a new FixedStep from the next frame on. Assigning it between frames is probably enough, since the constructor sets it in the same way, but that is worth confirming when the cases run. The constructor and Dispose both put 0.02 s back, so whichever step a case ends on does not carry over.

Finally, the comments have to follow. The header should say that only the figures counting frames depend on 0.02 s, and that the flight and clock tests count seconds. The notes inside the two tests that mention 25, thirty and 26 frames, or 0.008 h a frame, need restating as times and as 0.4 h a second, because at 0.01 s the old wording would be wrong.

@@ -4,8 +4,9 @@
  * Graphics.blits, GUI.labels or Lua tables. Each test builds its own objects from new GameObjects,
  * from prefab JSON loaded by PrefabLoader, or from text files written under Resources. The
  * constructor and Dispose both reset EngineLoop and restore a 0.02 s fixed step, so a test that
- * changes loop state cannot affect the next. Several worked numbers below assume 0.02 s per frame,
- * which is what the asserted positions and clock values agree with.
+ * changes loop state cannot affect the next. Worked numbers that count frames assume 0.02 s per
+ * frame. The flight and clock tests count seconds instead and run at more than one step, and their
+ * asserted positions and clock values must hold at each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         {
             for (int i = 0; i < n; i++)
                 EngineLoop.RunFrame();
+        }
+
+        /// <summary>Seconds per frame in the running test; SetStep keeps it equal to the loop's.</summary>
+        float frameStep = 0.02f;
+
+        /// <summary>Changes the length of the frames that follow.</summary>
+        void SetStep(float step)
+        {
+            frameStep = step;
+            EngineLoop.FixedStep = step;
+        }
+
+        /// <summary>Runs the frames that make up the given time at the current step.</summary>
+        void Seconds(float seconds)
+        {
+            // Rounded because the float quotient may fall just short of a whole number. A time that
+            // does not fit the step is a mistake in the test, so it fails here.
+            int n = (int)Math.Round(seconds / frameStep);
+            Assert.True(Math.Abs(n * frameStep - seconds) < 1e-4f, $"{seconds} s is no whole number of {frameStep} s frames");
+            Frames(n);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
@@ -415,9 +436,13 @@
             AssertNear(Vector3.left, me.transform.forward);
         }
 
-        [Fact]
-        public void SimpleCurvePlaysAlongItsCurvesForItsTimeAndResetSnapsBack()
-        {
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        [InlineData(0.05f)]
+        public void SimpleCurvePlaysAlongItsCurvesForItsTimeAndResetSnapsBack(float step)
+        {
+            SetStep(step);
             var go = new GameObject("missile");
             go.transform.position = new Vector3(1, 0, 0);
             var trail = go.AddComponent<TrailRenderer>();
@@ -425,18 +450,18 @@
             curve.XCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.25f), new Keyframe(1, 0));
             curve.YCurve = AnimationCurve.Linear(0, 0, 1, 1);
             curve.ZCurve = AnimationCurve.Linear(0, 0, 1, 0);
-            // m_time is the flight time in seconds; at 0.02 s a frame, 25 frames reach t = 0.5.
+            // m_time is the flight time in seconds, so 0.5 s reach t = 0.5 at any step.
             curve.m_time = 1f;
             // The main axis (Y) is turned toward the target and scaled by its distance.
             curve.Init(new Vector3(1, 0, 10));
             curve.Play();
-            Frames(25);
+            Seconds(0.5f);
             AssertNear(new Vector3(3.5f, 0, 5), go.transform.position);
             AssertNear(go.transform.position, curve.GetValue());
             // Sampling at t = 1 gives the target itself, since X and Z end at 0 and Y at 1.
             AssertNear(new Vector3(1, 0, 10), curve.GetValue(1f));
-            // Thirty more frames run past m_time, and the object rests on the target.
-            Frames(30);
+            // Another 0.6 s run past m_time, and the object rests on the target.
+            Seconds(0.6f);
             AssertNear(new Vector3(1, 0, 10), go.transform.position);
             // After the flight ends, frames no longer set the position.
             go.transform.position = Vector3.zero;
@@ -451,7 +476,20 @@
             Assert.Equal(0, trail.positionCount);
             // Playing again starts the curves over.
             curve.Play();
-            Frames(25);
+            Seconds(0.5f);
+            AssertNear(new Vector3(3.5f, 0, 5), go.transform.position);
+
+            // The replay is flown to its end, then a third flight changes its frame length on the
+            // way: 25 frames of 0.01 s and 5 of 0.05 s also make half a second.
+            Seconds(0.6f);
+            curve.Reset();
+            curve.Play();
+            SetStep(0.01f);
+            Seconds(0.25f);
+            // The Y curve is linear, so a quarter of the time covers a quarter of the 10 units.
+            Assert.Equal(2.5f, go.transform.position.z, 3);
+            SetStep(0.05f);
+            Seconds(0.25f);
             AssertNear(new Vector3(3.5f, 0, 5), go.transform.position);
         }
 
@@ -570,17 +608,20 @@
             Assert.All(systems, s => Assert.Equal(2.5f, s.main.duration));
         }
 
-        [Fact]
-        public void LuaTimeControllerRunsTheClockCalendarTransitionsAndRotations()
-        {
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        public void LuaTimeControllerRunsTheClockCalendarTransitionsAndRotations(float step)
+        {
+            SetStep(step);
             var sky = new GameObject("Azure").AddComponent<AzureTimeController>();
             using var env = new LuaEnv();
             env.Global.Set("sky", sky);
             Func<string, object[]> lua = code => env.DoString(code);
 
-            // One real minute a day: 0.008 h a frame, so two frames pass midnight into the new year.
+            // One real minute a day: 0.4 h a second, so 0.04 s pass midnight into the new year.
             lua("sky.dayLength = 1; sky:SetNewDate(31, 12, 2023); sky:SetTimeline(23.995)");
-            Frames(2);
+            Seconds(0.04f);
             // Lua integers come back as long, so hour and day are compared as 0L and 1L.
             Assert.Equal(new object[] { "01/01/2024", "Monday", 0L, 1L }, lua("return sky:GetDateString(), sky:GetDayOfWeekString(), sky.hour, sky.selectedCalendarDay"));
             // The day list has empty entries at 0 and 32 around the day numbers 1 to 31.
@@ -589,13 +630,12 @@
             // A transition moves the timeline from 6 to 18 in one second, then the clock runs on.
             lua("sky:StartTimelineTransition(1, 6, 18)");
             Assert.Equal(6, sky.hour);
-            // After 26 frames (0.52 s) the timeline is 6 + 12 × 0.52 = 12.24, so the hour reads
-            // 12.
-            Frames(26);
+            // After 0.52 s the timeline is 6 + 12 × 0.52 = 12.24, so the hour reads 12.
+            Seconds(0.52f);
             Assert.Equal(new object[] { 12L }, lua("return sky.hour"));
-            Frames(30);
-            // The range allows a few frames of clock time at 0.008 h each after the transition
-            // reaches 18.
+            Seconds(0.6f);
+            // About 0.12 s of clock time at 0.4 h a second follow once the transition reaches 18;
+            // the range leaves room for a frame lost in between.
             Assert.InRange(sky.timeline, 18.03f, 18.05f);
 
             // Simple time: at noon the light shines straight down; realistic: the equinox sun at noon on the equator is near the zenith.
